Order webhooks carry the variant that was bought in the first order item, but the webhook wire types drop it. Only the item's test mode survives deserialization. A handler that needs to know which variant an order is for has no way to get it. The webhook should expose the first item's variant as the plugin's variant domain object, and give nothing when the payload has none. It should be read with the same strict integer handling already used for the store id.

Today `LemonSqueezyWebhookItemWire` is a one-parameter record that maps only `test_mode`. `first_order_item` in an order payload carries more than that, including `variant_id`. Nothing binds that field, so System.Text.Json skips it by its default handling of unmapped members. The envelope, `LemonSqueezyWebhookWire`, only holds `Meta` and `Data`. So any code that wants the purchased variant would have to walk `Data?.Attributes?.FirstOrderItem` itself and then still find the id missing.

The file already has a pattern for numeric ids from webhooks. `LemonSqueezyWebhookOrderWire.StoreId` is a `long?` that defaults to null and is decorated with `LemonSqueezyExactIntegerConverter` rather than default number handling. I mirror that for a new `VariantId` parameter on the item record, with the same two attributes and the same nullable default. That keeps the rule for webhook ids in one place, in the converter, which probably rejects fractional or out-of-range values the same way it does for the store id. The existing `TestMode` parameter stays first and keeps no default. The new parameter goes after it with `= null`, so a positional `new LemonSqueezyWebhookItemWire(true)` still compiles and means the same thing.

The domain side already exists. `LemonSqueezyVariantAttributesWire.ToDomain(string id)` builds a `LemonSqueezyVariant` from a string id alone, so the variant domain type is keyed by a string. The item record gets a `ToVariant()` method. It formats the long with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import, and returns null when `VariantId` is absent. I build the variant directly with its constructor. Going through the attributes wire would mean instantiating an empty record just to call a one-line method.

On the envelope I add `FirstOrderVariant()`, which follows the null-conditional path down to the item and calls `ToVariant()`. I make it a method rather than a get-only property on purpose. A property on a record would be picked up if the wire type were ever serialized, for example when logging or replaying a payload. A method leaves the JSON shape of every wire type exactly as it is. The doc comments state the null cases, since a missing `data`, `attributes`, `first_order_item` or `variant_id` all collapse to null.

Take an item of `{"test_mode": true, "variant_id": 12345}`. Today it deserializes to `TestMode = true` and the 12345 is discarded. Afterwards it gives `TestMode = true` and `VariantId = 12345`, and `FirstOrderVariant()` on the envelope returns a variant whose id is the string "12345". An item of `{"test_mode": false}` gives `VariantId = null`, and `FirstOrderVariant()` returns null. An envelope with no `data` also returns null instead of throwing.

Nothing about test mode, order status or store handling changes, and the existing `ToDomain` methods keep their shapes. Tests should cover a full order payload and check that `FirstOrderVariant()` yields id "12345". They should check null for a missing `variant_id`, a missing `first_order_item` and a missing `data`. They should check that a large id round-trips without float rounding, which is what the exact integer converter guards. They should also check that constructing the item positionally with one argument still works.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Renrelia.Hostpanel.Plugins.LemonSqueezy.Domain;
@@ -30,7 +31,14 @@
 
 internal sealed record LemonSqueezyWebhookWire(
     [property: JsonPropertyName("meta")] LemonSqueezyWebhookMetaWire? Meta = null,
-    [property: JsonPropertyName("data")] LemonSqueezyWebhookDataWire? Data = null);
+    [property: JsonPropertyName("data")] LemonSqueezyWebhookDataWire? Data = null)
+{
+    /// <summary>
+    /// Variant of the order's first item, or null when data, attributes, the first item
+    /// or its variant id is missing. A method, so it never becomes part of the JSON shape.
+    /// </summary>
+    public LemonSqueezyVariant? FirstOrderVariant() => Data?.Attributes?.FirstOrderItem?.ToVariant();
+}
 
 internal sealed record LemonSqueezyWebhookMetaWire(
     [property: JsonPropertyName("event_name")] string? EventName = null,
@@ -53,5 +61,20 @@
     [property: JsonPropertyName("test_mode")] bool? TestMode = null,
     [property: JsonPropertyName("first_order_item")] LemonSqueezyWebhookItemWire? FirstOrderItem = null);
 
+/// <summary>
+/// VariantId is parsed by LemonSqueezyExactIntegerConverter, like the order's StoreId.
+/// </summary>
 internal sealed record LemonSqueezyWebhookItemWire(
-    [property: JsonPropertyName("test_mode")] bool? TestMode);
+    [property: JsonPropertyName("test_mode")] bool? TestMode,
+    [property: JsonPropertyName("variant_id")]
+    [property: JsonConverter(typeof(LemonSqueezyExactIntegerConverter))]
+    long? VariantId = null)
+{
+    /// <summary>
+    /// Returns null when the item JSON omits variant_id.
+    /// </summary>
+    public LemonSqueezyVariant? ToVariant() =>
+        VariantId is long variantId
+            ? new LemonSqueezyVariant(variantId.ToString(CultureInfo.InvariantCulture))
+            : null;
+}
